The system details list only shows devices of the six kinds the view model knows, and silently leaves out any other device the inventory reports. Worse, a device with no application entries breaks the whole device listing. The list then stops at that device, and the user gets no warning that anything is missing. The list should show one row for every inventoried device, so users can trust that what they see is the complete inventory. Devices without application data should still appear, with their description, instead of cutting the list short.

Today the device loop tests each inventory device against six concrete kinds in a fixed order. The first match calls UpdateDeviceDetailsInfo and then copies one kind-specific identifier onto the row. There is no final else. A device of any other kind falls through and adds nothing, and the loop comment says so outright. The screen presents itself as the system inventory, so a device the service reported but the view dropped is simply invisible.

The second gap is inside UpdateDeviceDetailsInfo. It reads inventoryDevice.Application.First() four times: once for ComponentType and three times in the Version expression. Its own doc comment admits that First() throws InvalidOperationException on an empty list. That exception has no inner exception, so it reaches the general catch and takes the branch that only logs. No warning text is set. Execution then falls to the end, where DetailListing is assigned the partial resultList. The user sees a shortened list that looks complete.

Both gaps have the same cause: a row only exists when the device matches a known kind and carries application data. The wanted rule is simpler. Every device gets a row, and what is known about it is filled in.

For unknown kinds I add a final else to the chain. It calls UpdateDeviceDetailsInfo on the device itself and adds the row with no kind-specific identifier. That method already takes an InventoryDevice and fills only shared fields. DeviceList elements are probably typed as InventoryDevice, since every branch passes a subclass of it to the same parameter. I considered a dedicated "unknown device" row with its own label. That would need a new resource key the application may not define. The shared fields already carry a component type label from the application entry, which says enough.

For empty application data I take the first entry once with FirstOrDefault and keep it in a local. I also treat a null Application like an empty one. When there is no entry, the method sets Display from the description and leaves ComponentType and Version as empty strings, then returns. When there is an entry, the existing logic runs unchanged on the local:
- the localized label is looked up under "localSysDetails" plus the enum name;
- the raw name is the fallback;
- PackageVersion "0" yields Version.

I prefer this over skipping such devices with a guard in the loop, which would only trade an abrupt stop for a silent omission. Reading the entry once also removes the repeated First() calls. The application entry is probably a reference type, given its string members; that still has to be checked for the null comparison to compile.

Take an inventory whose DeviceList holds a PCI device with an empty Application, followed by an ACPI device whose single entry has PackageVersion "0" and Version "1.2.3". Today the PCI device throws at First(), the ACPI device is never reached, and the listing shows only the OS row, with no warning. With the change, the PCI device gets a row with its description, empty type and version, and its DeviceId. The ACPI device then gets a row with Version "1.2.3" and its HardwareId. A device of some seventh kind with a normal entry, which today adds nothing, now appears with its localized type, version and description.

Other comments have to follow. The file header speaks of rows for devices of a recognized kind. The loop comment says other kinds add no row. The method's doc comment describes the throw that no longer happens. All three get corrected. Order, exception handling and the OS row stay as they are.

Tests should pin down three cases. A device with an empty Application list produces a row and does not end the loop. A device with a null Application produces a row as well. An unrecognized device kind yields a row with shared fields and every kind-specific identifier left unset. A regression test should check that PackageVersion "0" still yields Version, and that any other PackageVersion is shown as is.

@@ -1,11 +1,11 @@
 /*
  * Loads the system inventory from the update service and turns it into display rows: an
- * operating-system row first, then one row per device of a recognized kind. Rows are collected in
+ * operating-system row first, then one row per inventoried device. Rows are collected in
  * a local list and assigned to DetailListing only at the end, whether the list is full, partial or
  * empty. Exceptions from the work are caught, logged and mapped to a localized
  * InventoryScanWarningMessage. UpdateDeviceDetailsInfo fills the fields shared by all device kinds
- * from the device's first application entry, and the loop adds the one identifier specific to each
- * kind.
+ * from the device's first application entry, or leaves type and version empty when there is none,
+ * and the loop adds the one identifier specific to each recognized kind.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
                         resultList.Add(OSDetailsEntry);
                     }
                     // Each device is tested against the kinds in this order and only the first
-                    // matching branch runs; a device of any other kind adds no row. Each branch
+                    // matching branch runs; a device of any other kind still gets a row with the
+                    // shared fields only and no kind-specific identifier. Each branch
                     // copies one kind-specific identifier onto the shared row: device id, hardware
                     // id, service tag, package family name, extension id or software component
                     // class id.
@@ -187,6 +188,13 @@
                             UpdateDeviceDetailsInfo(inventorySoftwareComponentDevice, out deviceDetails);
 
                             deviceDetails.SoftwareComponentClassID = inventorySoftwareComponentDevice.SoftwareComponentClassID;
+                            resultList.Add(deviceDetails);
+                        }
+                        else
+                        {
+                            SystemDetailsEntryItem deviceDetails;
+                            UpdateDeviceDetailsInfo(inventoryDevice, out deviceDetails);
+
                             resultList.Add(deviceDetails);
                         }
                     }
@@ -283,15 +291,26 @@
         }
 
         /// <summary>
-        /// Fills the fields shared by all device kinds from the first entry of Application only;
-        /// First() throws InvalidOperationException on an empty list, which stops the device loop
-        /// and ends in the general catch.
+        /// Fills the fields shared by all device kinds from the first entry of Application only. A
+        /// device whose Application is null or empty still gets a row, with Display from its
+        /// description and an empty component type and version, so one such device no longer
+        /// stops the device loop.
         /// </summary>
         private static void UpdateDeviceDetailsInfo(InventoryDevice inventoryDevice, out SystemDetailsEntryItem deviceDetails)
         {
             deviceDetails = new SystemDetailsEntryItem();
 
-            string componentType = inventoryDevice.Application.First().ComponentType.ToString();
+            var application = (inventoryDevice.Application != null) ? inventoryDevice.Application.FirstOrDefault() : null;
+
+            if (application == null)
+            {
+                deviceDetails.ComponentType = string.Empty;
+                deviceDetails.Version = string.Empty;
+                deviceDetails.Display = inventoryDevice.Description;
+                return;
+            }
+
+            string componentType = application.ComponentType.ToString();
 
             // The enum name of the component type selects a localized label under
             // "localSysDetails" plus that name, e.g. a type named Driver looks up
@@ -307,7 +326,7 @@
             deviceDetails.ComponentType = componentType;
             // A package version of "0" makes the plain Version show instead: PackageVersion "0"
             // with Version "1.2.3" gives "1.2.3", while any other PackageVersion is shown as is.
-            deviceDetails.Version = (inventoryDevice.Application.First().PackageVersion == "0") ? inventoryDevice.Application.First().Version : inventoryDevice.Application.First().PackageVersion;
+            deviceDetails.Version = (application.PackageVersion == "0") ? application.Version : application.PackageVersion;
             // Display is the device description; the caller sets the kind-specific identifier
             // after this returns.
             deviceDetails.Display = inventoryDevice.Description;
